The `walk` command only takes a single X Z point. A route with corners has to be walked as several separate `walk` commands. Each of those lifts the finger off the joystick and puts it down again, which is not how a player moves. Extra numbers after the first pair are silently ignored, and an object cannot be named as a destination. I'd like `walk` to accept a whole route in one continuous drag. Each stop should be either an X Z pair or the name of an active object. If the player stops short, the output should say which stop was missed. Existing `walk X Z` lines must keep working as they do.

Right now `Run` turns `walk` into `Walk(float.Parse(words[1]), float.Parse(words[2]))`. Anything after the second number is dropped without a word. So "walk 1 0 1 3" walks to (1, 0) and quietly forgets the second pair. "walk Chest" fails in `float.Parse` with a FormatException and prints the usage line. A route around a wall has to be written as several `walk` lines. Each one starts with a `TouchPhase.Began` touch and ends with a `TouchPhase.Ended` lift, so the joystick is released and grabbed again at every corner. A real player does not do that. It also costs a release frame and a fresh touch-down frame per corner, during which the player stands still.

I want one `walk` to carry a list of stops, walked with a single finger that stays down for the whole route. A stop is either a number pair or an object name. The parsing belongs in its own small helper next to `Walk`. Its rule: if a word parses as a float, it and the following word form an X Z pair; otherwise the word is looked up with `GameObject.Find` and that object's position becomes the stop. This keeps the existing error behaviour. A dangling single number reaches past the end of `words` and throws IndexOutOfRangeException. A number followed by a name throws FormatException. Both land in the existing `catch` and print the usage line, just as "walk 1.5" does today. A name that finds no active object gets the same "no active object" message that `Send` uses, and nothing is walked. I parse with the same invariant culture and the same default number style as `float.Parse`, so "1.5" means what it always meant.

An empty route ("walk" alone) should still print usage, not queue a lone lift. The helper throws ArgumentException in that case, which the `catch` already covers.

For the walking itself, one option is running the present loop once per leg. That would nest the frame loop inside a leg loop and push every line of its body one level deeper. It would also need extra bookkeeping to carry `phase`, `finger` and the stop reason from one leg to the next. A simpler shape is to keep the single loop and add a `leg` index. The loop's target becomes `route[leg]` instead of the fixed `new Vector3(x, 0, z)`. When the player comes within 0.15 of the current stop, the loop advances `leg` and resets the frame budget instead of breaking. It keeps going while there are legs left, the per-leg budget of 3000 frames is not spent, and `still` is under 15. The body that computes the camera-relative drag, queues the touch, steps and measures movement stays as it is. The lift after the loop stays as well, so the finger comes up exactly once, at the end of the route.

One thing has to change for corners to work. Today the finger is moved with `finger += drag * 4` every frame. On a straight run that piles up far out in one direction. When the route turns, the new direction adds only 4 pixels per frame against hundreds of pixels already accumulated, so the stick keeps pointing the old way for a long time and the player overshoots the corner. I set the finger from the stick's centre instead, at `centre + drag * 4 * pushed`, where `pushed` counts the Moved frames. On a straight leg this gives the same positions as today. The first Moved frame lands at `centre + drag * 4`, the second at `centre + drag * 8`, and so on. After a turn, though, the whole offset points the new way at once. The distance still grows without bound, as it does now. The stick probably clamps it to its own radius, which the present code already relies on.

Frame budget: today it is 3000 frames for the single destination. I keep 3000 per leg, resetting the counter when a stop is reached. A long route then does not run out of frames just for having many stops. A leg that never arrives still ends the walk.

The still counter keeps its meaning. Fifteen consecutive Moved frames with less than 0.001 of movement end the walk, because a checkpoint has taken control or play is frozen. There is no point dragging toward later stops in that case. The whole route stops, and the lift and the final "[walk] player at" line follow as before.

When the loop ends with `leg` still inside the route, I log which stop was missed, as its X Z and its place in the route, for example "waypoint 2 of 3". This line is new output. A plain "walk X Z" that gets stuck today prints only the final position; with this change it also prints the stopped-short line before it. That is the point of the feature, since a test reading the log can now tell a missed stop from an arrival.

Object stops deserve a note. The stop is the object's transform position, and the 0.15 arrival radius is not relaxed for it. An object with a solid collider, such as a chest, will usually stop the player against it. That ends the walk through the still counter with the stopped-short line, leaving the player next to the object. So an object works best as the last stop, which is how "walk 1.5 4.5" followed by "tap Chest" reads in the pickup flow. An object whose name parses as a number, such as one called "1", is taken as a coordinate. That is acceptable, and the usage text makes the order of precedence plain enough.

The public surface stays compatible. `Walk(float x, float z)` remains and forwards to the route version with a single stop at height 0, exactly the point the old code targeted. The new `Walk(params Vector3[] route)` is what `Run` calls. The usage text gets the new shape of `walk`, and the summary comment on `Walk` is rewritten because it speaks of a single (x, z). A `List<Vector3>` for collecting stops needs `System.Collections.Generic`.

Two examples. "walk 1.5 4.5" gives a one-stop route (1.5, 0, 4.5). The touches and positions match today's, and the final log is the same when the player arrives. "walk 1 0 1 3" today walks only to (1, 0). With the change it walks to (1, 0), turns without lifting, and continues to (1, 3), then lifts once.

A test should pin down that a two-stop walk ends near the second stop with a single Ended touch. It should check that "walk 1.5" and "walk 1 Chest" print usage, and that a blocked leg logs the stopped-short line with the right waypoint number.

@@ -1,6 +1,7 @@
 // The player's side of the host: typed commands turned into button presses, animation events, keys,
 // taps, joystick drags and frames.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using JoyStickNew;
 using UnityEngine;
@@ -22,7 +23,7 @@
                 case "send": Send(words[1], words[2], words.Length > 3 ? (object)float.Parse(words[3], Invariant) : null); break;
                 case "key": Key((KeyCode)Enum.Parse(typeof(KeyCode), words[1])); break;
                 case "tap": Tap(words[1]); break;
-                case "walk": Walk(float.Parse(words[1], Invariant), float.Parse(words[2], Invariant)); break;
+                case "walk": { Vector3[] route = Route(words); if (route != null) Walk(route); } break;
                 case "wait": Host.Run(float.Parse(words[1], Invariant)); break;
                 case "show": Show(); break;
                 default: Host.Log("unknown command: " + words[0]); break;
@@ -30,7 +31,7 @@
         }
         catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException)
         {
-            Host.Log("usage: send OBJECT METHOD [NUMBER] | key NAME | tap OBJECT | walk X Z | wait SECONDS | show");
+            Host.Log("usage: send OBJECT METHOD [NUMBER] | key NAME | tap OBJECT | walk (X Z | OBJECT)... | wait SECONDS | show");
         }
     }
 
@@ -65,36 +66,67 @@
         Host.Step();
     }
 
-    /// <summary>The player walks to (x, z): a finger on the joystick drags toward it, frame by frame, until the
-    /// player is there or stops moving (a checkpoint took control, or play is frozen).</summary>
     public static void Walk(float x, float z)
+    {
+        Walk(new Vector3(x, 0, z));
+    }
+
+    /// <summary>The player walks a route, stop by stop: one finger stays on the joystick and drags toward the
+    /// current stop, frame by frame, until the last stop is reached or the player stops moving (a checkpoint
+    /// took control, or play is frozen). Only x and z of each stop count.</summary>
+    public static void Walk(params Vector3[] route)
     {
         GameObject player = GameObject.FindGameObjectWithTag(Constant.TAG.PLAYER);
         CNAbstractController stick = player.GetComponent<Controller3DExample>().MovementJoystick;
-        Vector2 finger = new Vector2((stick.TouchZoneMin.x + stick.TouchZoneMax.x) / 2 * Screen.width, (stick.TouchZoneMin.y + stick.TouchZoneMax.y) / 2 * Screen.height);
+        Vector2 centre = new Vector2((stick.TouchZoneMin.x + stick.TouchZoneMax.x) / 2 * Screen.width, (stick.TouchZoneMin.y + stick.TouchZoneMax.y) / 2 * Screen.height);
+        Vector2 finger = centre;
         TouchPhase phase = TouchPhase.Began;
-        int still = 0;
-        for (int frame = 0; frame < 3000 && still < 15; frame++)
+        int leg = 0, still = 0, frames = 0, pushed = 0;
+        while (leg < route.Length && frames < 3000 && still < 15)
         {
-            Vector3 to = new Vector3(x, 0, z) - player.transform.position;
+            Vector3 to = route[leg] - player.transform.position;
             to.y = 0;
-            if (to.magnitude < 0.15f) break;
+            if (to.magnitude < 0.15f) { leg++; frames = 0; continue; }
             Transform cam = Camera.main.transform;
             Vector3 forward = cam.forward, right = cam.right;
             forward.y = right.y = 0;
             Vector2 drag = new Vector2(Vector3.Dot(to.normalized, right.normalized), Vector3.Dot(to.normalized, forward.normalized));
-            if (phase != TouchPhase.Began) finger += drag * 4;
+            if (phase != TouchPhase.Began) finger = centre + drag * 4 * ++pushed;
             Touch touch = new Touch { fingerId = 1, position = finger, phase = phase };
             Host.QueueInput(() => Input.AddTouch(touch));
             Vector3 before = player.transform.position;
             Host.Step();
             still = Vector3.Distance(before, player.transform.position) < 0.001f && phase != TouchPhase.Began ? still + 1 : 0;
             phase = TouchPhase.Moved;
+            frames++;
         }
+        if (leg < route.Length)
+            Host.Log("[walk] stopped short of " + new Vector2(route[leg].x, route[leg].z) + " (waypoint " + (leg + 1) + " of " + route.Length + ")");
         Touch lift = new Touch { fingerId = 1, position = finger, phase = TouchPhase.Ended };
         Host.QueueInput(() => Input.AddTouch(lift));
         Host.Step();
         Host.Log("[walk] player at " + player.transform.position);
+    }
+
+    /// <summary>The stops of a walk command: each is an X Z pair of numbers or the name of an active object.
+    /// Null if a named object is not there.</summary>
+    static Vector3[] Route(string[] words)
+    {
+        List<Vector3> route = new List<Vector3>();
+        for (int i = 1; i < words.Length; i++)
+        {
+            float x;
+            if (float.TryParse(words[i], NumberStyles.Float | NumberStyles.AllowThousands, Invariant, out x))
+            {
+                route.Add(new Vector3(x, 0, float.Parse(words[++i], Invariant)));
+                continue;
+            }
+            GameObject target = GameObject.Find(words[i]);
+            if (target == null) { Host.Log("no active object " + words[i]); return null; }
+            route.Add(target.transform.position);
+        }
+        if (route.Count == 0) throw new ArgumentException("walk needs at least one stop");
+        return route.ToArray();
     }
 
     public static void Show()
